Dragon's Breath always goes off on the attack that completes its count, whether or not anyone stands in front of the owner, so a charged breath is easily wasted. We want an optional mode, off by default, in which the full charge waits until calling code lets it go. While it waits, further attacks add nothing, and the icon shows ready only once the charge can really be released. A release without a full charge does nothing and says so. If the owner dies, a waiting charge is lost. Skills that do not opt in behave as today.

Today the decision to breathe sits entirely in OnAttack. It adds a stack, compares TotalStacks with _attacksToTrigger, and when the count is reached it calls Fire, ResetStacks and SetInUse(true) in one go. Nothing between reaching the count and spending it lets a player or an AI wait for a better moment, so the timing is fixed by whichever attack happens to be the last one.

Calling Fire from outside is no answer on its own. The reset and the in-use flag are set by OnAttack after Fire returns, so a direct call would leave the stacks and the icon as they were. What is missing is a step that spends the charge as a whole. I move those three calls, in the same order, into a private FireAndReset, and let both the automatic path and a new public Release use it.

The mode itself is a settable property, HoldWhenCharged, backed by a bool that starts false. A field on the skill's config would be the other natural home, but that means extending the config type and deciding a value for each asset, and holding is more a matter of who controls the character than of the skill's balance. The skills generator builds this class with an owner, a config and a level, and since the constructor keeps its signature that call still compiles and yields a skill that fires automatically.

With an attack count of 4, the present lines take the fourth attack to four stacks, pass the check and breathe at once, leaving the count reset. In the default mode the new lines do the same. With holding on, the fourth attack brings the count to four and stops there. A fifth attack returns before AddStack, so the count stays at four however long the owner keeps swinging. Release then fires, resets, marks the skill in use, refreshes the icon and returns true. Called at two stacks, it returns false and touches nothing.

The icon needs its own care, because its present arithmetic assumes automatic firing. Ready is TotalStacks + 1 == _attacksToTrigger and the fill divides by _attacksToTrigger - 1, which is right when the next attack breathes. Under holding, three stacks out of four would claim ready while Release still refuses, and four stacks would give a fill of 4/3 with ready switched off again. So I pick the stack count at which the icon is complete: one less than the trigger in automatic mode, the trigger itself when holding. Three of four then shows 0.75 and not ready, and four of four shows 1 and ready. Automatic mode still shows 1 and ready at three.

The mode can change while stacks exist. The setter refreshes the icon, since the same count means something different in each mode. If holding is turned off with a full charge waiting, the setter does not breathe by itself, because changing an option should not launch an attack. The next attack does it through the usual check, and Release also works in the meantime. In that gap the count sits above the automatic ready point, which is why ready becomes a >= comparison and the fill is capped at 1. For the counts that automatic firing normally passes through, both give the present values.

Death is the case that waiting introduces. Until now a full count is spent within the same attack, so it never outlives the call. A held one could still be there when the owner dies, and an input handler could then release fire from a corpse. I therefore listen to the owner's OnDeath alongside OnAttack and drop a full charge there. A partial count returns early from that handler, so it is left as it is today. The listener is added and removed in the same pair of methods as the attack listener.

I leave one existing oddity alone. With an attack count of 1 in automatic mode, the fill divides zero by zero after the breath, and the new expression gives the same result, because Mathf.Min(1f, x) passes a NaN in x through. Holding mode divides by one there and is fine. Whether a count of 1 is a supported setting is a separate question about the config.

The handler takes no arguments, which assumes OnDeath is a plain UnityEvent. That is probably so, but the build will settle it. It is also worth checking whether the code that unsubscribes a skill expects its stacks to survive, since a held charge is kept across that.

Tests should pin down that a default skill with a count of 4 breathes on the fourth attack, and that a holding one does not breathe on the fourth or fifth and keeps four stacks. They should also cover Release returning false at three and true at four, with the count empty afterwards, the icon values at three and four in both modes, turning holding off with a full charge followed by one attack, and the owner's death with a full and with a partial count.

@@ -1,6 +1,7 @@
 /*
  * Counts the owner's attacks as skill stacks and, on reaching the configured count, breathes fire
- * in a cone in front of the owner. That cone is an area-grow effect that deals stat-scaled damage
+ * in a cone in front of the owner. With HoldWhenCharged set, the full count waits for Release
+ * instead. That cone is an area-grow effect that deals stat-scaled damage
  * and applies the configured debuffs to each character it hits. SetCurrentSkillLevel loads the
  * damage and damage-over-time for the current level, so it must run before Fire or the tooltip
  * formatting use them. Listeners on the owner's death stop the cone and its visual early, and each
@@ -32,6 +33,24 @@
         /// </summary>
         SO_BaseBuff[] _buffsAppliedOnHit;
 
+        private bool _holdWhenCharged;
+
+        /// <summary>
+        /// When true, a full count waits for Release instead of firing on the attack that reaches
+        /// it. Turning it off with a full count lets the next attack fire.
+        /// </summary>
+        public bool HoldWhenCharged
+        {
+            get => _holdWhenCharged;
+            set
+            {
+                _holdWhenCharged = value;
+                UpdateIconVisuals();
+            }
+        }
+
+        private bool IsCharged => TotalStacks >= _attacksToTrigger;
+
         public S_Skill_DragonsBreath(S_Character character, SO_SkillConfig_DragonsBreath config, int desiredLevel) : 
             base(character, config, desiredLevel)
         {
@@ -46,12 +65,14 @@
         {
             base.SubscribeActions();
             OwnerCharacter.OnAttack.AddListener(OnAttack);
+            OwnerCharacter.OnDeath.AddListener(OnOwnerDeath);
         }
 
         public override void UnsubscribeActions()
         {
             base.UnsubscribeActions();
             OwnerCharacter.OnAttack.RemoveListener(OnAttack);
+            OwnerCharacter.OnDeath.RemoveListener(OnOwnerDeath);
         }
 
         public override void SetCurrentSkillLevel(int level)
@@ -66,22 +87,57 @@
         private void UpdateIconVisuals()
         {
             // Ready shows one attack before firing. With _attacksToTrigger = 4, three stacks make
-            // ready true and fill 3 / 3 = 1; the fourth attack fires.
-            SetIsReady(TotalStacks + 1 == _attacksToTrigger);
-            SetFillAmount((float) TotalStacks / (_attacksToTrigger - 1));
+            // ready true and fill 3 / 3 = 1; the fourth attack fires. When holding, ready needs all
+            // four stacks, because only then can the breath be released.
+            int stacksWhenReady = _holdWhenCharged ? _attacksToTrigger : _attacksToTrigger - 1;
+            SetIsReady(TotalStacks >= stacksWhenReady);
+            SetFillAmount(Mathf.Min(1f, (float) TotalStacks / stacksWhenReady));
+        }
+
+        /// <summary>
+        /// Fires a waiting breath and spends its stacks. Returns false, and does nothing, when the
+        /// count is not full.
+        /// </summary>
+        public bool Release()
+        {
+            if (!IsCharged)
+                return false;
+
+            FireAndReset();
+            UpdateIconVisuals();
+            return true;
+        }
+
+        private void FireAndReset()
+        {
+            Fire();
+            ResetStacks();
+            SetInUse(true);
+        }
+
+        private void OnOwnerDeath()
+        {
+            // Only a full count is lost, so that a dead owner has no breath left to release.
+            if (!IsCharged)
+                return;
+
+            ResetStacks();
+            UpdateIconVisuals();
         }
 
         private void OnAttack()
         {
+            // A held breath is already full, so further attacks add nothing to it.
+            if (_holdWhenCharged && IsCharged)
+                return;
+
             // The stack is added before the check, so the attack that reaches the threshold is the
-            // one that fires.
+            // one that fires, unless the breath is to be held.
             AddStack();
 
-            if (TotalStacks >= _attacksToTrigger)
+            if (!_holdWhenCharged && IsCharged)
             {
-                Fire();
-                ResetStacks();
-                SetInUse(true);
+                FireAndReset();
             }
             
             // Runs after any reset, so the icon reflects the stacks left after firing.
